The resource picker is a multi-select window, yet its title bar says 资源单选 (single select), which misleads users. It also gives no hint that some resources were already chosen when it opened, and the incoming id list is taken over exactly as passed, stray spaces, empty entries and repeats included.

The title should read 资源多选. When the window opens with ids already selected, the title should also say how many distinct ones there were. Spaces around ids, blank entries and repeats should be ignored, with order kept. Opening without a selection must keep working, and so must clean lists.

The class derives from `FormSelectMulti`, so it is a multi-select picker, but the title set in `InitializeComponent` is 资源单选 and the summary comments repeat the same wrong word. A user who trusts the title may pick one resource and stop. The literal looks like something carried along from a single-select form, though that is only a guess. Either way the title contradicts the class, and the comments repeat the mistake to whoever reads the code next.

The second weak spot is the constructor that takes `currentSelected`. It runs the parameterless constructor and then assigns the string to `currentSelectList` untouched. The doc comment promises comma-separated ids, but nothing here enforces that shape. A caller who joins values by hand can easily produce a space after a comma, a trailing comma or the same id twice. Whether the base class copes with those probably depends on how it compares ids, and I would rather not let this form rely on it.

Take `"3, 7,,3"` as an example. Today `currentSelectList` becomes exactly that string, and the title is 资源单选. Split on commas it has four pieces: `3`, a `7` with a leading space, an empty one, and `3` again. With the new code the pieces are trimmed, the empty one is skipped and the second `3` is dropped. `currentSelectList` becomes `"3,7"`, and the title reads 资源多选（打开时已选 2 项）.

The count and the tidying belong together. If I only counted commas for the title, the example would announce four resources when two distinct ids are meant. By splitting once into a list, I can use that list both for the string handed to the base class and for the number shown, so the two cannot disagree. The split goes into a small private static helper, which keeps the constructor down to three statements.

The title counts what was selected at opening, and the wording 打开时已选 says so on purpose. A live count that follows each tick would be nicer, but it needs a notification from the base class when the selection changes, and I have no such hook that I can rely on here. A number that claimed to be current and then went stale would be worse than none. I also considered a label in the find panel, but the search control is docked to fill that panel, so a label would take space from it. The title bar costs no layout at all.

Empty input needs care. When `currentSelected` is null, `currentSelectList` is set to null today, and I keep that explicitly instead of turning it into an empty string, because the base class may tell the two apart. An empty string still gives an empty string, since joining an empty list yields one. A value such as `" , "` holds no id at all, so it also becomes an empty string. In all three cases the count is zero and the title stays plain 资源多选, with no odd remark about zero items.

Lists that are already clean must come through unchanged. `"5,2,9"` is split into three ids, none is dropped, and the join gives `"5,2,9"` again in the same order, with 3 in the title. I keep the first occurrence of a repeated id and do not sort, because a caller may care about the order. The comparison is the plain string one, so ids that differ only in case remain separate. `List<string>.Contains` is a linear search, which is fine for a selection somebody makes by hand, and it avoids asking for a newer framework than the project may target.

One limit remains: the number counts ids, not resources known to exist. If a resource has since been deleted and its id is still passed in, it is counted. Checking that would mean a lookup during construction, which is too much for a title. I set the plain title in `InitializeComponent` and append the count to `this.Text` afterwards, so the base wording lives in one place. It is still worth checking that the base class does not assign its own title on load.

A test should construct the form with null, `""`, `" , "`, `"5,2,9"` and `"3, 7,,3"`, and compare both the title and the resulting `currentSelectList`, probably through a small derived class if that member is protected. The null case should assert null, not merely emptiness. The parameterless constructor deserves one assertion too, that its title is 资源多选 with nothing appended. The constructor signatures stay as they are, so callers need no change; what they can notice is the new title and the tidied list.

@@ -2,9 +2,11 @@
  * Resource picker built on FormSelectMulti: an embedded UCFindResources searches "LZ_Resources",
  * and the form shows each result by Name and returns its Id. The constructor hides the control's
  * Excel button, routes its found-changed event to the base handler and hands it to the base as
- * UCFind. The overload also takes the comma-separated ids that start out selected.
+ * UCFind. The overload also takes the comma-separated ids that start out selected: it trims them,
+ * drops blank and repeated entries, and shows in the window title how many ids are left.
  */
 using JALNENIA;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JALNENIA.DMN;
 using JALNENIA.SRV;
@@ -12,7 +14,7 @@
 namespace JALNENIA.Forms
 {
     /// <summary>
-    /// 资源单选窗口
+    /// 资源多选窗口
     /// </summary>
     public class FormMSelResources : FormSelectMulti
     {
@@ -21,7 +23,7 @@
 
 
         /// <summary>
-        /// 资源单选窗口
+        /// 资源多选窗口，打开时没有选中的资源
         /// </summary>
         public FormMSelResources()
         {
@@ -34,12 +36,49 @@
         }
 
         /// <summary>
-        /// 资源单选窗口
+        /// 资源多选窗口，打开时带入已选中的资源，并在标题中显示其数量
         /// </summary>
-        /// <param name="currentSelected">当前选中的资源Id，用逗号分隔</param>
+        /// <param name="currentSelected">当前选中的资源Id，用逗号分隔；首尾空格、空项和重复项会被忽略</param>
         public FormMSelResources(string currentSelected) : this()
         {
-            this.currentSelectList = currentSelected;
+            List<string> ids = SplitSelectedIds(currentSelected);
+            this.currentSelectList = currentSelected == null ? null : string.Join(",", ids.ToArray());
+            ShowInitialCount(ids.Count);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的资源Id，去掉首尾空格、空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="selected">逗号分隔的资源Id，可以为null</param>
+        /// <returns>整理后的资源Id列表</returns>
+        private static List<string> SplitSelectedIds(string selected)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(selected))
+            {
+                return ids;
+            }
+            foreach (string part in selected.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 在标题中显示打开时已选中的资源数，没有选中时标题不变
+        /// </summary>
+        /// <param name="count">打开时已选中的资源数</param>
+        private void ShowInitialCount(int count)
+        {
+            if (count > 0)
+            {
+                this.Text = string.Format("{0}（打开时已选 {1} 项）", this.Text, count);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +117,7 @@
             this.ClientSize = new System.Drawing.Size(808, 452);
             this.FindName = "LZ_Resources";
             this.Name = "FormMSelResources";
-            this.Text = "资源单选";
+            this.Text = "资源多选";
             this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
         }
